When the work offset panel loads without a select-work-offset command, it still asks the machine for its offset shift, although it has nothing to display. The display logic also sits inside one large conditional, next to a local that nothing uses. Make loading without a command do no machine work, and make the handler read straight through. What is shown for a real command must not change.

The load handler casts `m_cmd` to `CommandSelectWorkOffset` with `as`, and the result is null when no such command is stored. The handler only acts on that much later. First it copies `m_globalManager` into a local that the rest of the handler never uses, creates a `MachineAxes`, fetches the machine manager and calls `GetMachineWorkOffsetShift`. Only then does `if (cmd != null)` wrap everything that is displayed. So the question of whether there is anything to show is answered at the top and asked near the bottom, and the useful code is indented one level deeper than it needs to be.

I want the null check directly after the cast, as a guard that returns. From there on `cmd` is known to exist, and the remaining statements can sit at the method's own level. A smaller step would be to put the guard where the present condition stands, which flattens the body but still fetches a shift that is then thrown away. I could also fold the cast and the test into a type pattern, but that depends on the language version the project builds with, and `as` followed by a null check is just as clear. The unused local goes too, since it only suggests that the handler formats something itself.

For a stored command the results are the same. With a command X of 100 and a shift X of 5, both the present and the new handler pass 95 to `SetXYZ`. If A is enabled with a command value of 30 and a shift of 10, `SetA` gets 20 either way, and if B is disabled, `SetB` is not called and its caption stays hidden. The order also holds: the three captions are hidden first, then the name and linear values are set, then each enabled rotary axis. The program forms that open this panel pass it a command and a position, so they should see no difference.

The one difference is in the null case. Today a null `cmd` still leads to a call to `GetMachineWorkOffsetShift` before the body is skipped; afterwards the handler returns before it touches `Core.MachineManager`. The labels are left alone in both cases. Judging by its name and the `ref` argument, the call probably only fills in the shift, but I should check that nothing relies on it being made from here. A command of another type takes the same path, because `as` gives null for it as well.

A test should pin down both sides: loading with no command makes no call for the shift and leaves the labels as they were, and loading with a command shows each axis minus its shift, with captions only for enabled rotary axes. The comments on the subtraction and on the hidden captions remain true, so they keep their wording.

@@ -51,7 +51,11 @@
         private void SelectWorkOffsetInfo_Load(object sender, EventArgs e)
         {
             CommandSelectWorkOffset cmd = this.m_cmd as CommandSelectWorkOffset;
-            GlobalManager globalManager = this.m_globalManager;
+            if (cmd == null)
+            {
+                return;
+            }
+
             MachineAxes shift = new MachineAxes();
 
             MachineManager machineManager = Core.MachineManager;
@@ -59,28 +63,25 @@
             // 100 with a shift X of 5 is shown as 95.
             machineManager.GetMachineWorkOffsetShift(ref shift);
 
-            if (cmd != null)
+            // Rotary captions start hidden, and each one is shown only by its SetA, SetB or
+            // SetC call, which runs only when that axis is enabled on the machine.
+            this.lbl_A.Visible = false;
+            this.lbl_B.Visible = false;
+            this.lbl_C.Visible = false;
+            this.WorkOffsetName = cmd.WorkOffset.gName;
+            this.SetXYZ(cmd.WorkOffset.gAxes.X - shift.X, cmd.WorkOffset.gAxes.Y - shift.Y, cmd.WorkOffset.gAxes.Z - shift.Z);
+
+            if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.A))
             {
-                // Rotary captions start hidden, and each one is shown only by its SetA, SetB or
-                // SetC call, which runs only when that axis is enabled on the machine.
-                this.lbl_A.Visible = false;
-                this.lbl_B.Visible = false;
-                this.lbl_C.Visible = false;
-                this.WorkOffsetName = cmd.WorkOffset.gName;
-                this.SetXYZ(cmd.WorkOffset.gAxes.X - shift.X, cmd.WorkOffset.gAxes.Y - shift.Y, cmd.WorkOffset.gAxes.Z - shift.Z);
-
-                if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.A))
-                {
-                    this.SetA(cmd.WorkOffset.gAxes.A - shift.A);
-                }
-                if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.B))
-                {
-                    this.SetB(cmd.WorkOffset.gAxes.B - shift.B);
-                }
-                if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.C))
-                {
-                    this.SetC(cmd.WorkOffset.gAxes.C - shift.C);
-                }
+                this.SetA(cmd.WorkOffset.gAxes.A - shift.A);
+            }
+            if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.B))
+            {
+                this.SetB(cmd.WorkOffset.gAxes.B - shift.B);
+            }
+            if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.C))
+            {
+                this.SetC(cmd.WorkOffset.gAxes.C - shift.C);
             }
         }
 
